XorCipher acts as its own transform, and that makes it awkward and wasteful. CreateEncryptor and CreateDecryptor accept a key and IV but ignore them and work from the cipher's own properties. Disposing the returned transform also disposes the cipher, and every byte processed copies both arrays.

The cipher and its transforms should be separate objects. Each transform should be fixed to the key and IV it was created with, and null or wrongly sized values should be rejected. Decode should release its transform once the payload is read. Existing packed data must decode to exactly the same bytes.

XorCipher plays two roles today. It derives from SymmetricAlgorithm, so it owns a Key and an IV, and it also implements ICryptoTransform, so it is the object that processes bytes. Both factory methods end in return this. That saves a class, but every oddity I want to remove comes from sharing that one object.

The first oddity is that the factory arguments have no effect. CreateDecryptor runs rgbKey.CopyTo(Key, 0) and then does the same for the IV. It reads as if the arguments are stored in the cipher, but the Key and IV getters on SymmetricAlgorithm return a fresh clone each time. The bytes land in a temporary array that nobody keeps, and TransformBlock later reads Key and IV again and sees whatever the properties held before the call.

Decode does not run into this, because it calls the parameterless CreateDecryptor. The base class implements that by passing the cipher's own Key and IV to the two-argument method, so the ignored values happen to equal the ones in use. It only shows when someone passes a different pair, which is exactly what the two-argument overload is for.

An example makes it concrete. Say the cipher's Key holds 0x14 at index 4, and the IV holds 20 at index 3. The byte at position 3 uses key index 20 mod 16, which is 4. An input of 0x41 there becomes 0x55. If I call CreateDecryptor with the same IV but a key holding 0x24 at index 4, the present code still gives 0x55. The new code gives 0x65, which is 0x41 XORed with 0x24. With matching arguments both versions give 0x55.

The second oddity is lifetime. Disposing what CreateDecryptor returns is normal practice for a transform, but here it disposes the cipher. The base class drops its key and IV at that point, and the next read of Key goes through GenerateKey and yields a new random value. So a caller who wraps the transform in a using statement and then asks the same cipher for another transform gets output unrelated to the key that was set.

The third is cost. Inside the loop, TransformBlock reads IV[i % iv] and Key[valueToXOr % kl], and each property read allocates a copy of the whole array. That is two array copies for every payload byte, plus two more per call for the lengths. A payload of 4096 bytes causes more than eight thousand short-lived arrays to do work that needs none.

The narrow fix would be to assign the properties in the factories, as in Key = rgbKey, and to hoist the two reads out of the loop. I reject it because it makes the arguments count by changing the cipher behind the caller's back. Two transforms made from one cipher with different keys would then both use the second key, and the disposal problem would remain. Storing the state in a separate object per call solves all three at once, and it is how the platform's own ciphers behave.

So I give the byte work to a new XorTransform and leave XorCipher with key handling and the factories. Since the key byte chosen for a position depends only on the IV byte there, the constructor can work out all the choices once. For every IV index it stores key[iv[i] % key.Length] in a mask as long as the IV, and the loop becomes one XOR against mask[i % mask.Length]. The mask is a fresh array, so later changes to the caller's arrays or to the cipher's properties cannot reach a transform that already exists.

The index restarts at zero on each TransformBlock call today, and I keep that. A CryptoStream passes whole input blocks to TransformBlock and leaves the remainder to TransformFinalBlock. With InputBlockSize equal to the mask length, every call begins at the start of the mask, so the output does not depend on how the stream is chunked. It also means the transform carries nothing from one call to the next, so CanReuseTransform can truthfully stay true. I report both block sizes as mask.Length, which is 16 for any IV the factory accepts.

Once the arguments matter, their sizes matter too. Today a short key is accepted because it is discarded, a key longer than the temporary array fails in CopyTo with an ArgumentException, and null fails with a NullReferenceException. A common helper now checks both factories' arguments: null gives ArgumentNullException, and a wrong size gives ArgumentException naming the parameter and the length in bytes. It asks ValidKeySize and BlockSize rather than repeating the numbers, so the rule stays tied to what the cipher itself declares.

In Decode, the transform is created inline as a constructor argument for CryptoStream, and nothing disposes it, because CryptoStream does not take ownership of it. With transforms that no longer double as the cipher, a using statement around the decryptor is safe for every algorithm. I nest the CryptoStream inside it so the stream closes first. For XorTransform the Dispose method has nothing to do, but the other ciphers may hold native resources that are better released promptly than left to finalisation.

The visible change for other code is that XorCipher stops being an ICryptoTransform. Anything that calls TransformBlock directly on a cipher, or casts the cipher to a transform, would no longer compile or would fail at the cast. The class is internal and the factories still return ICryptoTransform, so such use is unlikely, but a search of the project still has to confirm it. The resource string code only calls Decode and wraps the result in a BinaryReader, and it keeps getting the same bytes.

For tests I would first pin compatibility. A fixed key, IV and input should give a fixed output, including an input whose length is not a multiple of 16, such as 35 bytes, read through a CryptoStream. That length exercises two full blocks and a three-byte final block. The IV should include values above 15 so that the modulo is covered, and running the output through an encryptor should restore the input.

The remaining cases target the separation itself. Two transforms created from one cipher with different keys should each follow their own key, even when their calls are interleaved. Disposing one should leave the cipher's Key unchanged, and a later parameterless CreateDecryptor should still decode correctly. Changing the caller's key array after creation should have no effect, and null, 8-byte and 20-byte keys should fail with the exceptions described above, with the equivalent checks for the IV.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a stream in stages. Decode reads a header and an IV, and unmasks the header with the IV.
  * From the header it takes a compression byte, an algorithm code and a key. CreateAlgorithm turns
- * the code into a cipher, with XorCipher used for code 6. The rest of the source is then
+ * the code into a cipher, with XorCipher used for code 6. XorCipher only manages the key and IV;
+ * the bytes are processed by the XorTransform objects it creates. The rest of the source is then
  * decrypted, decompressed or copied into a MemoryStream, which is rewound before it is returned.
  */
 using System;
@@ -13,7 +14,12 @@
 {
 	// This code is internal and not a supported part of the framework API
 	
-	internal sealed class XorCipher : SymmetricAlgorithm, ICryptoTransform
+	/// <summary>
+	/// Holds the key and IV of the XOR cipher and creates its transforms. The transforms are
+	/// separate objects, so any number of them can be used side by side, and disposing one leaves
+	/// the cipher and the other transforms intact.
+	/// </summary>
+	internal sealed class XorCipher : SymmetricAlgorithm
 	{
 		RandomNumberGenerator random;
 		
@@ -32,18 +38,21 @@
 			KeySize = 128;
 		}
 
+		/// <summary>
+		/// The transform works with the given key and IV. The Key and IV properties of this cipher
+		/// are neither used nor changed.
+		/// </summary>
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			rgbKey.CopyTo(Key, 0);
-			rgbIV.CopyTo(IV, 0);
-			return this;
-		}
-
+			return CreateTransform(rgbKey, rgbIV);
+		}
+
+		/// <summary>
+		/// XOR undoes itself, so decryption uses the same kind of transform as encryption.
+		/// </summary>
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			rgbKey.CopyTo(Key, 0);
-			rgbIV.CopyTo(IV, 0);
-			return this;
+			return CreateTransform(rgbKey, rgbIV);
 		}
 
 		public override void GenerateIV()
@@ -61,21 +70,70 @@
 		}
 
 		/// <summary>
-		/// Each IV byte, taken mod the key length, picks the key byte that is XORed with the input
-		/// byte, and the IV index wraps. Example: if IV[3] is 20 and the key has 16 bytes, byte 3
-		/// is XORed with Key[4]. XOR undoes itself, so both factory methods return this same
-		/// object.
+		/// Checks the key and IV against the sizes this cipher declares and binds them to a new
+		/// transform.
+		/// </summary>
+		private XorTransform CreateTransform(byte[] rgbKey, byte[] rgbIV)
+		{
+			if (rgbKey == null)
+			{
+				throw new ArgumentNullException(nameof(rgbKey));
+			}
+
+			if (rgbIV == null)
+			{
+				throw new ArgumentNullException(nameof(rgbIV));
+			}
+
+			if (!ValidKeySize(rgbKey.Length * 8))
+			{
+				throw new ArgumentException(string.Format("Not supported key length {0}", rgbKey.Length), nameof(rgbKey));
+			}
+
+			// The IV has to span exactly one block, see XorTransform.TransformBlock
+			if (rgbIV.Length != BlockSize / 8)
+			{
+				throw new ArgumentException(string.Format("Not supported IV length {0}", rgbIV.Length), nameof(rgbIV));
+			}
+
+			return new XorTransform(rgbKey, rgbIV);
+		}
+	}
+
+	// This code is internal and not a supported part of the framework API
+
+	/// <summary>
+	/// Processes bytes for XorCipher with the key and IV given at construction. Later changes to
+	/// those arrays, or to the cipher, do not affect it.
+	/// </summary>
+	internal sealed class XorTransform : ICryptoTransform
+	{
+		// One XOR value for each byte position within a block
+		readonly byte[] mask;
+
+		/// <summary>
+		/// Each IV byte, taken mod the key length, picks the key byte for its position. Example: if
+		/// iv[3] is 20 and the key has 16 bytes, mask[3] is key[4].
+		/// </summary>
+		public XorTransform(byte[] key, byte[] iv)
+		{
+			mask = new byte[iv.Length];
+
+			for (int i = 0; i < mask.Length; i++)
+			{
+				mask[i] = key[iv[i] % key.Length];
+			}
+		}
+
+		/// <summary>
+		/// XORs the input with the mask, which wraps. Every call starts at the beginning of the
+		/// mask; as the mask is one block long, calls with whole blocks always stay aligned.
 		/// </summary>
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			int kl = Key.Length;
-			int iv = IV.Length;
-
 			for (int i = 0; i < inputCount; i++)
 			{
-				var valueToXOr = IV[i % iv];
-
-				outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ Key[valueToXOr % kl]);
+				outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ mask[i % mask.Length]);
 			}
 
 			return inputCount;
@@ -96,9 +154,17 @@
 
 		public bool CanTransformMultipleBlocks => true;
 
-		public int InputBlockSize => 16;
-
-		public int OutputBlockSize => 16;
+		public int InputBlockSize => mask.Length;
+
+		public int OutputBlockSize => mask.Length;
+
+		/// <summary>
+		/// The transform holds only managed memory, so there is nothing to release. The cipher that
+		/// created it is not touched.
+		/// </summary>
+		public void Dispose()
+		{
+		}
 	}
 
 	// This code is internal and not a supported part of the framework API
@@ -168,7 +234,9 @@
 			// decompresses, 1 only decompresses, and 0 copies.
 			if ((compression & 2) != 0)
 			{
-				using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
+				// CryptoStream does not dispose the transform it is given, so that is done here
+				using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
+				using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, decryptor, CryptoStreamMode.Read))
 					CopyStream(cryptoStream, ms);
 
 				if ((compression & 1) != 0)
